The settings grid text for KILIT only knows two states. A record whose KILIT is neither 'H' nor 'E', for example one never filled in, gets the same LOCKEDASSTRING text as a record explicitly set to 'H', so the two cannot be told apart on screen. A data manager derived from UIMusterimAyarlarDM should be able to give such records a localized text of its own, without repeating the existing mapping or loading the two existing texts again. Where nothing is supplied, the column must show exactly what it shows today.

UIMusterimAyarlarDM turns the KILIT flag into readable text in two steps. DoBeginSetColumnRTMExpression requests resources 42/105 and 42/104 and stores the results in values, and DoSetColumnRTMExpression then builds the expression for LOCKEDASSTRING. That expression pairs 'H' with values[0] and 'E' with values[1], and passes values[0] once more as the final argument to GetKeyValueExpression. Given its position after the keys and their texts, that final argument is probably what the expression yields when no key matches.

This makes the 'H' text do double duty. Suppose 42/105 resolves to "Open" and 42/104 to "Locked". A row with KILIT 'H' shows "Open", a row with 'E' shows "Locked", and a row where KILIT is empty or holds some other character also shows "Open". The last result is a guess presented as a fact: nobody set that record to 'H', yet the user reads it as if somebody had.

The class is generic over gtDAL and its hooks are protected overrides, so deriving from it is the natural way to adapt it. A derived DM has no good route to a different fallback, though. It can override DoSetColumnRTMExpression, but values is private, so it has to request both existing texts again and restate the 'H' and 'E' pairing just to alter one argument. Making values protected would avoid the second request, but it would still leave the pairing duplicated and would turn the array's order into something subclasses depend on.

I prefer a narrow hook that asks only for the missing piece: the language resource for an unset KILIT. It returns a bool and hands the resource out through an out parameter, with a base implementation that answers false. A property returning null for "none" would read a little shorter, but it only works if LanguageResource is a reference type, and nothing in the way it is constructed here settles that. The bool form is valid either way and states the absence openly.

Another tempting form is a hook that always returns a resource and defaults to 42/105. That removes the conditional, but it means asking GetResources for the same resource twice in the default case. The texts are read back by position, and I do not know how that call treats duplicates, so I would rather not rest today's behaviour on it. With the bool hook, the default request holds the same two resources in the same order as now.

The extra resource goes at the end of the list, after 42/104, so values[0] and values[1] keep their meaning and the new text lands in values[2]. It travels in the same GetResources call, which keeps it localized by the same logon detail as the others. I record whether it was requested in a field during the begin step, so the expression step never has to infer that from the array's length or call the hook a second time.

The choice between values[2] and values[0] belongs inside the LOCKEDASSTRING branch, where values is already read. Working it out right after GetResources would touch the array even when that column never comes up, and a failure to load texts could then surface at a different moment than it does now. Continuing the example, a derived DM that supplies a resource resolving to "Not set" gets "Open" for 'H', "Locked" for 'E' and, if the final argument is the fallback as I expect, "Not set" for an empty KILIT. A class that overrides nothing passes "Open" last, as before.

There are a few edges. The hook covers every value outside the two keys, not only an empty one, so a stray character gets the same text; the comments should say so, because the word "unset" alone suggests less. The hook also runs during column setup, which may happen early in the object's life, so an override should return a fixed resource and not depend on its own instance state. I still have to check that GetKeyValueExpression quotes its last argument the way it quotes the mapped texts, though values[0] already travels in both positions today.

Compatibility is simple. The program's catalog looks up a string under the key "$NDM.Core.CRM.UIMusterimAyarlarDM$RCB", so the class name has to stay, and it does. The new member is virtual with a working default, so existing subclasses need no change. The opening comment speaks of two language resources and the comment above the expression describes the last argument as values[0]; both become incomplete and have to follow the new behaviour.

A test should pin both sides. With the class as it stands, the LOCKEDASSTRING expression must equal the one built with the 'H' text as last argument, and only two resources may be requested. With a small subclass that supplies a third resource, rows holding 'H', 'E', an empty value and an unexpected character should show the first, second, third and third text respectively.

@@ -1,9 +1,10 @@
 /*
  * Data managers for MusterimAyarlarDAL records. The base DM plugs MusterimAyarlarValidator in as
  * its validator, and MusterimAyarlarDM fixes it to MusterimAyarlarDAL. UIMusterimAyarlarDM shows
- * the KILIT flag as localized text. It loads two language resources when column expressions are
+ * the KILIT flag as localized text. It loads its language resources when column expressions are
  * about to be set, then gives the LOCKEDASSTRING column an expression that maps the flag's values
- * to them.
+ * to them. There are two such resources, and a derived DM can supply a third one as the text for
+ * a KILIT that is neither 'H' nor 'E'.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,8 @@
 
     /// <summary>
     ///     UIMusterimAyarlar DM
+    ///     LOCKEDASSTRING shows KILIT as localized text. Override GetUnsetKilitResource to give
+    ///     records whose KILIT is neither 'H' nor 'E' a text of their own.
     /// </summary>
     public class UIMusterimAyarlarDM<gtDAL> : WFDM<gtDAL>
         where gtDAL : MusterimAyarlarDAL
@@ -64,9 +67,30 @@
         /// <summary>
         /// Localized texts filled by DoBeginSetColumnRTMExpression, in the order the resources are
         /// requested there. DoSetColumnRTMExpression reads them, so the begin step has to run
-        /// first.
+        /// first. The third text exists only when hasUnsetKilitText is true.
         /// </summary>
         private string[] values;
+
+        /// <summary>
+        /// True when GetUnsetKilitResource supplied a resource in the last begin step, so that
+        /// values[2] holds the text for an unset KILIT.
+        /// </summary>
+        private bool hasUnsetKilitText;
+
+        /// <summary>
+        /// Supplies the language resource for records whose KILIT is neither 'H' nor 'E'. The
+        /// base implementation supplies none, and such records then share the text of 'H'.
+        /// It is called while the columns are being set up, so an override should return a fixed
+        /// resource and not depend on its own instance state.
+        /// </summary>
+        /// <param name="resource">The resource to load, used only when the result is true.</param>
+        /// <returns>True if a separate text is wanted.</returns>
+        protected virtual bool GetUnsetKilitResource(out LanguageResource resource)
+        {
+            resource = default(LanguageResource);
+            return false;
+        }
+
         /// <summary>
         /// <see cref="RCDM.DoBeginSetColumnRTMExpression"/>
         /// </summary>
@@ -75,6 +99,14 @@
             List<LanguageResource> langResources = new List<LanguageResource>();
             langResources.Add(new LanguageResource(42, 105));
             langResources.Add(new LanguageResource(42, 104));
+
+            // The optional text goes last, so the positions of the first two never change.
+            LanguageResource unsetResource;
+            hasUnsetKilitText = GetUnsetKilitResource(out unsetResource);
+            if (hasUnsetKilitText)
+            {
+                langResources.Add(unsetResource);
+            }
 
             values = Dorlevel.Core.LanguageContext.GetResources(Dorlevel.Database.LogonDetail.currentLogonDetail, langResources);
         }
@@ -85,13 +117,16 @@
         protected override string DoSetColumnRTMExpression(DataColumn dc)
         {
             // For LOCKEDASSTRING, KILIT 'H' maps to values[0] (resource 42/105) and 'E' to
-            // values[1] (resource 42/104), with values[0] also passed as the last argument. Other
-            // columns keep the base expression.
+            // values[1] (resource 42/104). The last argument is values[2] when a derived DM
+            // supplied a resource for an unset KILIT, and values[0] otherwise. Other columns keep
+            // the base expression.
             if (dc.ColumnName.Equals("LOCKEDASSTRING", StringComparison.InvariantCultureIgnoreCase))
             {
+                string unsetText = hasUnsetKilitText ? values[2] : values[0];
+
                 return RTMColumnExpressionAttribute.GetKeyValueExpression("KILIT",
                     new char[] { 'H', 'E' },
-                    new string[] { values[0], values[1] }, values[0]);
+                    new string[] { values[0], values[1] }, unsetText);
             }
 
             return base.DoSetColumnRTMExpression(dc);
